The password protection settings consist of an on/off flag and a hash that usually change together, but each assignment sends its own change notification. A listener therefore first hears of a half-finished state, and then hears again. The logging flag is also reported on every assignment, and neither subset can abandon changes in progress.

Callers of both subset classes should be able to open an update, assign properties, then either finish it, giving one notification followed by validation, or abandon it, restoring all earlier values silently. Opening twice, or closing without opening, should be an error. Ordinary assignments and the serialized form must not change.

Each tracked setter today is self-contained. It stores the value, invokes SubsetAction if there is one, and then asks CodeGenerationHelper to validate that one property by name. That is fine for a lone change, but the setter has no means of knowing that a second assignment is about to follow. The cause of the noisy reporting is that the notification is tied to the assignment and not to the change the caller has in mind.

The protection subset shows this most clearly, because the flag and the hash form a pair. Suppose the flag is false and the hash is "h1", and a caller sets the flag to true and then the hash to "h2". Under the present lines the callback runs twice. On the first run the subset reads true with "h1", a combination nobody intended, and only on the second does it read true with "h2". Swapping the two assignments only changes which wrong combination is announced.

With a grouped update the same two assignments store their values and remember the names IsPasswordProtectionEnabled and PasswordHash. When the update ends, the callback runs once and sees true with "h2", after which the flag is validated and then the hash. If the caller abandons the update instead, the flag goes back to false and the hash to "h1", with no callback and no validation, since nothing has been announced that would need correcting.

I considered one method taking both protection values. It would cover the pair, but it gives no way to abandon changes, does nothing for the logging flag, and forces a caller who decides on values step by step to collect them elsewhere first. An explicit begin, end and cancel fits property assignments as they are written now, so existing code can be wrapped without being reshaped.

The platform already has an interface of this shape, IEditableObject, and implementing it is tempting. The trouble is that data binding calls it on its own initiative. If either subset is bound to a form anywhere, its notifications would start to be held back without the caller having asked. Plain methods on the two classes leave every current assignment behaving as it does now, which matters more than the familiar interface.

For restoring values I want a copy taken when the update opens, and Clone already provides exactly that. It copies every field except SubsetAction directly, fires no callback and runs no validation. It also includes AuditDataUserLogin, which is useful: if a caller records who made a change and then abandons the change, the login has to go back as well, otherwise the subset would name an editor for an edit that did not happen.

The presence of that copy can also serve as the sign that an update is open, so no separate flag can drift out of step with it. I do not want nesting. An inner cancel would have to mean either undoing part of the work or undoing all of it beneath an outer caller who still expects to finish, and neither is obvious. Opening a second update on the same object therefore throws InvalidOperationException, and so does ending or cancelling when none is open.

The order inside the end step needs care. Both classes currently invoke the callback before validation, and the header comment states that order, so the grouped path keeps it. The update must be closed before the callback is invoked, however. If it were still open, a listener that assigned a property would have that assignment stored and then forgotten. Closed first, such an assignment behaves like any ordinary one, and the callback may even open a new update of its own.

The same ordering helps when validation fails by throwing, which it probably does. The values are then stored and the update is already closed, which matches a lone assignment, where the value is also stored before validation. One difference is worth knowing: with two remembered properties, a failure on the first means the second is not validated. The caller still receives the failure and knows the subset is not in good order, so I do not think collecting several failures earns its complexity.

An update in which no tracked property was assigned ends quietly. That includes one where only AuditDataUserLogin was set, which agrees with the documented rule that setting it alone is not reported as a change. Assigning a value equal to the current one does count, because the setters do not compare today and I see no reason for the grouped path to be stricter. Assigning the same property twice leads to one validation, against the final value.

Serialization is the constraint I have to respect most. These classes are serializable field bags, so any ordinary new field would become part of the stored form. The bookkeeping fields therefore carry NonSerialized, just as SubsetAction does. Initializers cannot be relied on after deserialization, so the list of remembered names is created when an update opens and not where the field is declared. A subset serialized in the middle of an update carries its current values and comes back with no update open. I also avoid a public property saying whether an update is open, because the persistence side may probably pick up public properties.

The two classes need slightly different bookkeeping. The protection subset has two tracked properties and must know which were touched and in what order, so it keeps a list of names and routes both setters through one private method. The logging subset has a single tracked flag, for which a boolean is enough, and its setter simply returns early while an update is open. SubsetAction stays a private field in each class under the same name, since whatever assigns it probably finds it by that name.

Several comments would become misleading if left alone. The header says that each tracked setter calls back and validates, which now holds only outside an update. The description of SubsetAction mentions only the setters. The audit login's description should say that it is still validated straight away and is restored on cancel. The comments in both Clone methods should say that a clone has no update open, which follows from neither method copying the bookkeeping, even when the source is in the middle of one.

Tests should attach a counting callback that records the values it sees. For the protection subset, the flag and hash set inside an update should give one call that sees both new values, while the same assignments outside an update should still give two. Cancelling should give no calls and restore the flag, the hash and the audit login. Ending an untouched update should give no call, and mismatched begin, end and cancel should each throw. A listener that assigns a property during the end step should trigger its own notification. For logging, toggling the flag twice within an update should give one call, and a serialization round trip should be followed by a successful new update.

@@ -2,11 +2,14 @@
  * Holds two settings subsets, one for password protection and one for advanced logging, as
  * serializable field bags. Each tracked setter stores the value, then invokes the optional
  * SubsetAction callback, then asks CodeGenerationHelper to validate that property by name, in that
- * order. AuditDataUserLogin is handled apart: its setter skips the callback, it is marked
+ * order. Between BeginUpdate and EndUpdate the tracked setters only store the value; EndUpdate then
+ * invokes the callback once and validates what was set, while CancelUpdate restores the old values.
+ * AuditDataUserLogin is handled apart: its setter skips the callback, it is marked
  * SuppressPropertyAudit, and Compare ignores it while ToString and Clone include it. Clone writes
  * fields directly, so cloning fires no callback and runs no validation.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Persistence;
 using Enterprise.Configuration.Validation;
@@ -26,11 +29,21 @@
         private string _AuditDataUserLogin = "";
 
         /// <summary>
-        /// Change callback invoked by the tracked setters; being NonSerialized, it is null after
-        /// deserialization, and the setters then only validate.
+        /// Change callback invoked by the tracked setters, or once by EndUpdate for a grouped change;
+        /// being NonSerialized, it is null after deserialization, and only validation then runs.
         /// </summary>
         [NonSerialized]
         private Action SubsetAction;
+
+        /// <summary>
+        /// Values held when the open update began; null while no update is open.
+        /// </summary>
+        [NonSerialized]
+        private AdvancedProtectionSubset _UpdateSnapshot;
+
+        // Tracked properties set in the open update, in the order they were first set.
+        [NonSerialized]
+        private List<string> _PendingProperties;
 
         #region IAdvancedProtectionSubset Members
 
@@ -40,12 +53,9 @@
             set
             {
                 _IsPasswordProtectionEnabled = value;
-                // The callback runs before ValidateProperty, so listeners are told of the new
-                // value before it is validated.
-                if (SubsetAction != null) SubsetAction();
                 // The property is named by a string literal, so renaming the property without
                 // changing this literal puts the two out of step.
-                CodeGenerationHelper.ValidateProperty(this, "IsPasswordProtectionEnabled");
+                TrackChange("IsPasswordProtectionEnabled");
             }
         }
 
@@ -55,8 +65,7 @@
             set
             {
                 _PasswordHash = value;
-                if (SubsetAction != null) SubsetAction();
-                CodeGenerationHelper.ValidateProperty(this, "PasswordHash");
+                TrackChange("PasswordHash");
             }
         }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Records who last changed the subset; this setter does not fire SubsetAction, so setting
-        /// it alone is not reported as a change.
+        /// it alone is not reported as a change. During an update it is still validated at once, and
+        /// CancelUpdate restores it with the other values.
         /// </summary>
         [SuppressPropertyAudit]
         public string AuditDataUserLogin
@@ -137,7 +147,8 @@
         public ISubsetBase Clone()
         {
             // Fields are copied directly rather than through the setters, so cloning fires no
-            // callback and runs no validation; the clone's own SubsetAction stays null.
+            // callback and runs no validation; the clone's own SubsetAction stays null, and it has
+            // no update open even when this subset has one.
             AdvancedProtectionSubset obj = new AdvancedProtectionSubset();
 
             obj._AuditDataUserLogin = _AuditDataUserLogin;
@@ -145,6 +156,76 @@
             obj._PasswordHash = _PasswordHash;
 
             return obj;
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens an update: until EndUpdate or CancelUpdate, the tracked setters store their values
+        /// without invoking SubsetAction or validating. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateSnapshot != null)
+                throw new InvalidOperationException("An update of AdvancedProtectionSubset is already open.");
+
+            _PendingProperties = new List<string>();
+            _UpdateSnapshot = (AdvancedProtectionSubset)Clone();
+        }
+
+        /// <summary>
+        /// Closes the update, invokes SubsetAction once and then validates each tracked property
+        /// that was set; does neither if none was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateSnapshot == null)
+                throw new InvalidOperationException("No update of AdvancedProtectionSubset is open.");
+
+            // Closed before anything is called, so a setter used by the callback acts at once and
+            // a failing validation does not leave the update open.
+            List<string> changed = _PendingProperties;
+            _PendingProperties = null;
+            _UpdateSnapshot = null;
+
+            if (changed.Count == 0)
+                return;
+
+            if (SubsetAction != null) SubsetAction();
+            foreach (string propertyName in changed)
+                CodeGenerationHelper.ValidateProperty(this, propertyName);
+        }
+
+        /// <summary>
+        /// Closes the update and restores the values held when it began, the audit login included;
+        /// fires no callback and runs no validation.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_UpdateSnapshot == null)
+                throw new InvalidOperationException("No update of AdvancedProtectionSubset is open.");
+
+            _AuditDataUserLogin = _UpdateSnapshot._AuditDataUserLogin;
+            _IsPasswordProtectionEnabled = _UpdateSnapshot._IsPasswordProtectionEnabled;
+            _PasswordHash = _UpdateSnapshot._PasswordHash;
+            _PendingProperties = null;
+            _UpdateSnapshot = null;
+        }
+
+        private void TrackChange(string propertyName)
+        {
+            if (_UpdateSnapshot != null)
+            {
+                if (!_PendingProperties.Contains(propertyName)) _PendingProperties.Add(propertyName);
+                return;
+            }
+
+            // The callback runs before ValidateProperty, so listeners are told of the new
+            // value before it is validated.
+            if (SubsetAction != null) SubsetAction();
+            CodeGenerationHelper.ValidateProperty(this, propertyName);
         }
 
         #endregion
@@ -164,6 +245,16 @@
         [NonSerialized]
         private Action SubsetAction;
 
+        /// <summary>
+        /// Values held when the open update began; null while no update is open.
+        /// </summary>
+        [NonSerialized]
+        private AdvancedLoggingSettingsSubset _UpdateSnapshot;
+
+        // True once the logging flag has been set in the open update.
+        [NonSerialized]
+        private bool _IsChangePending;
+
         #region IAdvancedLoggingSettingsSubset Members
 
         public bool IsAdvancedLoggingEnabled
@@ -172,6 +263,12 @@
             set
             {
                 _IsAdvancedLoggingEnabled = value;
+                if (_UpdateSnapshot != null)
+                {
+                    // Held back until EndUpdate reports it.
+                    _IsChangePending = true;
+                    return;
+                }
                 // Notifies listeners of the new flag before it is validated.
                 if (SubsetAction != null) SubsetAction();
                 CodeGenerationHelper.ValidateProperty(this, "IsAdvancedLoggingEnabled");
@@ -238,7 +335,8 @@
         /// </summary>
         public ISubsetBase Clone()
         {
-            // Direct field copy that bypasses the setters; the new instance carries no callback.
+            // Direct field copy that bypasses the setters; the new instance carries no callback and
+            // has no update open.
             AdvancedLoggingSettingsSubset obj = new AdvancedLoggingSettingsSubset();
 
             obj._AuditDataUserLogin = _AuditDataUserLogin;
@@ -248,5 +346,57 @@
         }
 
         #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens an update: until EndUpdate or CancelUpdate, setting the flag neither invokes
+        /// SubsetAction nor validates. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateSnapshot != null)
+                throw new InvalidOperationException("An update of AdvancedLoggingSettingsSubset is already open.");
+
+            _IsChangePending = false;
+            _UpdateSnapshot = (AdvancedLoggingSettingsSubset)Clone();
+        }
+
+        /// <summary>
+        /// Closes the update; if the flag was set, invokes SubsetAction once and then validates it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateSnapshot == null)
+                throw new InvalidOperationException("No update of AdvancedLoggingSettingsSubset is open.");
+
+            // Closed before the callback and the validation run, as in the protection subset.
+            bool changed = _IsChangePending;
+            _IsChangePending = false;
+            _UpdateSnapshot = null;
+
+            if (!changed)
+                return;
+
+            if (SubsetAction != null) SubsetAction();
+            CodeGenerationHelper.ValidateProperty(this, "IsAdvancedLoggingEnabled");
+        }
+
+        /// <summary>
+        /// Closes the update and restores the flag and the audit login held when it began; fires no
+        /// callback and runs no validation.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_UpdateSnapshot == null)
+                throw new InvalidOperationException("No update of AdvancedLoggingSettingsSubset is open.");
+
+            _AuditDataUserLogin = _UpdateSnapshot._AuditDataUserLogin;
+            _IsAdvancedLoggingEnabled = _UpdateSnapshot._IsAdvancedLoggingEnabled;
+            _IsChangePending = false;
+            _UpdateSnapshot = null;
+        }
+
+        #endregion
     }
 }
